The source selector dialog keeps the same data twice: the list box holds the items, and a separate field holds them again in a parallel list. Nothing ties the two together except a comment saying they must stay in the same order, and both the tick veto and the read-back rely on that. The rule for which sources may be ticked is also buried in an event handler, next to a long comment. Please simplify the dialog so the list box is the single source of truth and the tick rule is stated once. Behaviour must not change.

The dialog fills a CheckedListBox with AttachItem objects and also stores the same objects in the items field. The field's summary admits that this is fragile: the items must stay in the same order as the list box entries, because the ItemCheck handler and GetAttachSources both look them up by index. SetAttachSources keeps the two in step by assigning the field first and then adding every entry from it. A second comment explains why that order matters: an ItemCheck raised while entries are being added has to resolve e.Index against the new items, not the old ones.

That is one invariant kept alive by two comments and careful ordering, with no need for it. Items.Add(item, item.IsAttached) already stores the AttachItem itself in the list box, and the Format handler reads it back with a cast from e.ListItem. The list box is therefore a full, ordered copy of the data, and the field is a second copy that can only drift out of step with it.

My plan is to drop the field and read the entries from uxSources.Items. A small private Items property wraps uxSources.Items.Cast of AttachItem, so GetAttachSources keeps its Select with an index, and each entry and its tick share an index because they live in the same control. The ItemCheck handler reads its entry with uxSources.Items[e.Index]. SetAttachSources shrinks to Clear followed by the loop over attachItems. The comment about swapping the field before refilling gets replaced by a shorter one: each entry is in the list box before its tick is set, so an ItemCheck raised during Add finds its item at e.Index. As I understand the framework, the two-argument Add on CheckedListBox's item collection adds the object first and then sets its check state, which is what raises ItemCheck. So the lookup is sound during filling too.

The other duplication is the type name. SourceSelectorWindow.AttachItem is spelled out in every signature, cast and object creation. A using alias inside the namespace block, AttachItem = SourceSelectorWindow.AttachItem, fixes that. I put the alias inside the namespace rather than at the top of the file. An alias there resolves its target from the enclosing namespaces, the same way the current unqualified SourceSelectorWindow does. A top-level alias would need the fully qualified name, which I would have to guess. The alias names exactly the same type, so the public signatures of SetAttachSources and GetAttachSources stay identical for callers.

The tick rule is the last part. Inside the handler it reads as a negated conjunction, !item.CanAttach && !item.IsAttached, and a comment then translates it back into prose. I want it written once, positively, as a static CanTick that returns item.CanAttach || item.IsAttached. The handler vetoes a Checked transition when CanTick is false. By De Morgan this is the same condition. The explanatory examples move onto CanTick's summary, since that is where the rule now lives.

I also considered keeping the field and only asserting that it matches the list box, or rebuilding the field from uxSources.Items in GetAttachSources. Both keep two stores, which is the root of the awkwardness. Reading straight from the control is simpler and cannot go out of step.

Two examples to check equivalence. Take one item with CanAttach false and IsAttached false. Today a click raises ItemCheck with NewValue Checked, items[0] gives the item, both negations are true, and NewValue is reset to Unchecked. With the new code, uxSources.Items[0] is the same object, CanTick returns false || false, that is false, and the tick is vetoed the same way. Now take an item with CanAttach false and IsAttached true that the user unticks and then ticks again. The current condition has !IsAttached false, so the re-tick goes through. CanTick returns true, so the re-tick goes through here as well. Unchecking is never vetoed in either version, because both guard on NewValue == Checked.

For GetAttachSources I walk through three entries with the second one ticked. Today items.Select yields three copies with IsAttached false, true, false, taken from GetItemChecked(0..2). The new code selects over the same three objects in the same order, so the copies are identical. The Source and CanAttach values are copied from the originals, and the originals are untouched, so the comment about new objects stays true. If SetAttachSources was never called, the old field was an empty list and the list box is empty too, so both versions return an empty list. If a caller passes null, the old code threw when the foreach reached the null field, and the new loop throws on attachItems at the same point.

One difference I should name: the dialog no longer holds on to the list instance the caller passed, only to its elements inside the list box. Today a caller that changed its list after SetAttachSources would have confused the index lookups, so this only removes a hazard. The one known caller builds a fresh list inline from a Select, so nothing relies on the old aliasing.

Existing tests that tick entry 0 through SetItemChecked and then read back with GetAttachSources should pass unchanged. A useful test would show a dialog holding one item with CanAttach and IsAttached both false, call SetItemChecked(0, true), and assert the entry stays unticked. It would also check that an item with IsAttached true can be unticked and ticked again. Together these pin the rule now stated in CanTick.

@@ -10,6 +10,8 @@
 
 namespace Obvirio.Telvivex.UI
 {
+    using AttachItem = SourceSelectorWindow.AttachItem;
+
     /// <summary>
     /// Modal check list of sources: ticked means attached. A source can be ticked only when it
     /// can be attached; an attached one can always be unticked.
@@ -22,10 +24,13 @@
         /// </summary>
         readonly CheckedListBox uxSources = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, FormattingEnabled = true };
         /// <summary>
-        /// The items must stay in the same order as the list box entries. Both ItemCheck and
-        /// GetAttachSources look items up by index.
+        /// The items as the list box holds them, in list order. The list box is the only store, so
+        /// an entry and its tick always share one index.
         /// </summary>
-        IList<SourceSelectorWindow.AttachItem> items = new List<SourceSelectorWindow.AttachItem>();
+        IEnumerable<AttachItem> Items
+        {
+            get { return uxSources.Items.Cast<AttachItem>(); }
+        }
 
         public SourceSelectorDialog()
         {
@@ -42,44 +47,50 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
-            uxSources.Format += (s, e) => { e.Value = SourceName((SourceSelectorWindow.AttachItem)e.ListItem); };
+            uxSources.Format += (s, e) => { e.Value = SourceName((AttachItem)e.ListItem); };
             uxSources.ItemCheck += (s, e) =>
             {
-                var item = items[e.Index];
                 // Only a new tick is vetoed, by restoring the current state; unticking always goes
-                // through. Example: CanAttach false and IsAttached false means a click leaves the
-                // box unticked. With IsAttached true, the item can be ticked again after being
-                // unticked.
-                if (e.NewValue == CheckState.Checked && !item.CanAttach && !item.IsAttached)
+                // through.
+                if (e.NewValue == CheckState.Checked && !CanTick((AttachItem)uxSources.Items[e.Index]))
                     e.NewValue = e.CurrentValue;
             };
         }
 
-        static string SourceName(SourceSelectorWindow.AttachItem item)
+        /// <summary>
+        /// Whether the item may be ticked. Example: CanAttach false and IsAttached false means a
+        /// click leaves the box unticked. With IsAttached true, the item can be ticked again after
+        /// being unticked.
+        /// </summary>
+        static bool CanTick(AttachItem item)
+        {
+            return item.CanAttach || item.IsAttached;
+        }
+
+        static string SourceName(AttachItem item)
         {
             // Falls back to the Guid text when the source has no settings.
             var settings = AddinModule.Active.SettingManager.GetSourceSettings(item.Source.SourceGuid);
             return settings != null ? settings.SourceName : item.Source.SourceGuid.ToString();
         }
 
-        public void SetAttachSources(IList<SourceSelectorWindow.AttachItem> attachItems)
+        public void SetAttachSources(IList<AttachItem> attachItems)
         {
-            // items is replaced before the list is refilled, so any ItemCheck raised while adding
-            // resolves e.Index against the new items.
-            items = attachItems;
+            // Each entry is in the list box before its tick is set, so an ItemCheck raised while
+            // adding finds its item at e.Index.
             uxSources.Items.Clear();
-            foreach (var item in items)
+            foreach (var item in attachItems)
                 uxSources.Items.Add(item, item.IsAttached);
         }
 
         /// <summary>
         /// The items with IsAttached set from the ticks.
         /// </summary>
-        public IEnumerable<SourceSelectorWindow.AttachItem> GetAttachSources()
+        public IEnumerable<AttachItem> GetAttachSources()
         {
             // The returned items are new objects. Only IsAttached differs from the inputs, and the
             // originals passed to SetAttachSources are left unchanged.
-            return items.Select((item, i) => new SourceSelectorWindow.AttachItem
+            return Items.Select((item, i) => new AttachItem
             {
                 Source = item.Source,
                 CanAttach = item.CanAttach,
